Opening a database and locking a context are both two-step operations on the library, and nothing ties the second step to the first. If work between locking and unlocking throws, the lock stays held unless the caller wrote its own try/finally. The same goes for opening and closing.

I want both to be usable in a using block that releases on exit. The caller must still get the context and be able to see whether opening succeeded. A library that was already open beforehand must stay open afterwards. Existing callers and implementers of the interface must keep working unchanged.

The interface offers Lock, which returns an IContext, and UnLock, which by its own comment takes no argument. That comment explains that the caller does not pass the context back, so nothing the caller holds after Lock is a thing that can be released. IContext is only described as the result here, and I do not assume it is disposable. The pairing rests entirely on each caller remembering it.

Opening has the same shape. Three Open overloads return bool, and a separate Close returns bool. The library itself is IDisposable, but that governs the lifetime of the whole object, not one opening of a database. A caller that wants to open, do some work and close again while keeping the library around has to build that structure by hand.

The failure is easy to follow. Take a caller that calls Lock, then runs something that throws, then would have called UnLock. Without a finally block, UnLock is called zero times and the lock stays held. Using the new lock scope in a using statement, the same exception leaves the block, Dispose runs, and UnLock is called exactly once.

The most direct answer would be new members on IBOLibrary itself. I reject that because the interface has at least one implementing class, BOLibrary, and any further abstract member would stop it compiling until it was extended. Default interface members would avoid that, but they depend on a language version and runtime that I cannot take for granted here. Extension methods in a static class next to the interface need neither, and every implementation gets them at once.

Another option is to change Lock so that it returns something disposable, or to change UnLock so that it takes the context. Both alter signatures that callers and implementers already use. I leave all existing members exactly as they are, and the new scopes only call them. A caller that today simply calls Close on the library still compiles and behaves as before.

For locking, LockScope calls Lock first and only then builds the scope object around the context it got. If Lock throws, no scope exists and UnLock is not called for a lock that was never granted. The context is exposed through a Context property, so the caller has the same object that Lock would have handed over directly.

I do not add a matching scope for ReLock. The comment says only that it takes an existing context, and whether its result is meant to be balanced by its own UnLock is a question for the implementation. Guessing wrong would release a lock too early or too often, so ReLock stays a plain call.

For opening, the bool result matters. A scope that threw away the result would be worse than the plain call, because the body would run against a library that never opened. So the open scope carries a Success property with exactly what Open returned. If Open returns false, Success is false and Dispose does not call Close. I prefer this to throwing, since the existing overloads report failure as a value, and callers may well want to show a login dialog again.

The delicate case is a library that is already open when the scope begins, for example because a host opened it, which is probably the situation IsEmbedded is about. Closing it at the end of an inner block would pull the database out from under the outer code. So each overload asks IsOpen before calling Open, and the scope closes only if the library was closed at that moment. With IsOpen true and Open returning true, Success is true and Dispose leaves the library open. With IsOpen false and Open returning true, Dispose closes it.

I still call Open in the already-open case instead of skipping it. The caller may have passed other credentials or another DatabaseInformation, and quietly pretending that the request succeeded would hide that. Whatever an implementation does when opened twice remains its own decision, and the scope reports its answer unchanged.

Code inside the block may also call Close on the library itself, perhaps because it needs the bool that Close returns, which Dispose has no way to hand back. For that reason Dispose asks IsOpen once more and calls Close only if the library is still open. After an explicit successful Close, leaving the block therefore does nothing further. The lock scope has no such check, because there is no query for the lock state in what I use, so its comment says not to call UnLock inside the block.

Both Dispose methods set their flag before calling into the library, so a second Dispose makes no second UnLock or Close. If UnLock or Close throws while another exception is unwinding, the later one replaces the first, which is the ordinary behaviour of a using statement. I do not swallow it, because a failed release is worth knowing about. Disposing a scope never disposes the library, and I state that on the interface, since both are now disposable and could be confused.

Nesting works out naturally when the open scope is the outer using and the lock scope the inner one: UnLock runs first, then Close. Whether nested locks are counted is up to the implementation, but the scopes issue one UnLock per Lock, in reverse order, which is what hand-written code would have to do as well. The comments on Lock, Open and Close point to the scopes, because extension methods are easy to miss when someone reads only the interface.

A test can use a small fake that counts calls. It should pin down that UnLock is called once when the body throws and still once after a double Dispose, and that Context is the object Lock returned. For opening it should cover the three outcomes separately: a failed Open leads to no Close, a fresh successful Open leads to one Close, and a library that was already open leads to none. An explicit Close inside the block should not be followed by another. It is also worth running each of the three overloads once, to see that the arguments reach the matching Open.

@@ -3,7 +3,8 @@
  * context, and getters for clients, offices, employees, users, banks, portal services, the mailbox
  * and global data factories. Paths, the open mode and the implementation source are exposed as
  * properties. Most lookups take uint office, client or employee numbers, and several also have
- * Guid-based variants.
+ * Guid-based variants. BOLibraryScopes, below the interface, adds disposable scopes that pair Lock
+ * with UnLock and Open with Close.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,18 @@
 
 namespace WeldeVia.Definitions
 {
+    /// <summary>
+    /// Disposing the library ends its use altogether. The scopes from <see cref="BOLibraryScopes"/>
+    /// only release a single lock or a single opening and never dispose the library.
+    /// </summary>
     public interface IBOLibrary : IDisposable
     {
         #region Context
 
         /// <summary>
         /// Lock returns an IContext and UnLock takes no argument, so the caller does not pass the
-        /// context back to release it; ReLock takes an existing context.
+        /// context back to release it; ReLock takes an existing context. To have the lock released
+        /// at the end of a using block, take it through <see cref="BOLibraryScopes.LockScope"/>.
         /// </summary>
         IContext ReLock(IContext context);
         IContext Lock();
@@ -32,12 +38,17 @@
 
         /// <summary>
         /// Open overloads take credentials, a DatabaseInformation or both, and report success as
-        /// bool; IsOpen and IsEmbedded query the current state.
+        /// bool; IsOpen and IsEmbedded query the current state. Each overload has an OpenScope
+        /// counterpart in <see cref="BOLibraryScopes"/> that closes again at the end of a using block.
         /// </summary>
         bool Open(string user, string passwort);
         bool Open(string user, string passwort, DatabaseInformation database);
         bool Open(DatabaseInformation database);
 
+        /// <summary>
+        /// May also be called inside an OpenScope block, for instance to get the result; the scope
+        /// does not close a library that is no longer open.
+        /// </summary>
         bool Close();
 
         #endregion // Embedder
@@ -169,4 +180,95 @@
         #endregion // Stammdaten
 
     }
+
+    /// <summary>
+    /// Scopes for using blocks. They are extension methods, so implementations of IBOLibrary do not
+    /// have to provide them.
+    /// </summary>
+    public static class BOLibraryScopes
+    {
+        /// <summary>Calls Lock; disposing the returned scope calls UnLock.</summary>
+        public static BOLibraryLockScope LockScope(this IBOLibrary library)
+        {
+            return new BOLibraryLockScope(library, library.Lock());
+        }
+
+        /// <summary>
+        /// Calls the matching Open overload. Check Success before working with the library.
+        /// </summary>
+        public static BOLibraryOpenScope OpenScope(this IBOLibrary library, string user, string passwort)
+        {
+            bool wasOpen = library.IsOpen();
+            return new BOLibraryOpenScope(library, wasOpen, library.Open(user, passwort));
+        }
+
+        public static BOLibraryOpenScope OpenScope(this IBOLibrary library, string user, string passwort, DatabaseInformation database)
+        {
+            bool wasOpen = library.IsOpen();
+            return new BOLibraryOpenScope(library, wasOpen, library.Open(user, passwort, database));
+        }
+
+        public static BOLibraryOpenScope OpenScope(this IBOLibrary library, DatabaseInformation database)
+        {
+            bool wasOpen = library.IsOpen();
+            return new BOLibraryOpenScope(library, wasOpen, library.Open(database));
+        }
+    }
+
+    /// <summary>
+    /// Holds a lock until it is disposed. Do not call UnLock yourself while the scope is active.
+    /// </summary>
+    public sealed class BOLibraryLockScope : IDisposable
+    {
+        private readonly IBOLibrary _library;
+        private bool _released;
+
+        internal BOLibraryLockScope(IBOLibrary library, IContext context)
+        {
+            _library = library;
+            Context = context;
+        }
+
+        /// <summary>The context returned by Lock.</summary>
+        public IContext Context { get; private set; }
+
+        public void Dispose()
+        {
+            if (_released)
+                return;
+
+            _released = true;
+            _library.UnLock();
+        }
+    }
+
+    /// <summary>
+    /// Closes the library on disposal, but only if this scope opened it: after a failed Open, or if
+    /// the library was open beforehand, its state is left alone.
+    /// </summary>
+    public sealed class BOLibraryOpenScope : IDisposable
+    {
+        private readonly IBOLibrary _library;
+        private bool _closeOnDispose;
+
+        internal BOLibraryOpenScope(IBOLibrary library, bool wasOpen, bool success)
+        {
+            _library = library;
+            Success = success;
+            _closeOnDispose = success && !wasOpen;
+        }
+
+        /// <summary>The result returned by Open.</summary>
+        public bool Success { get; private set; }
+
+        public void Dispose()
+        {
+            if (!_closeOnDispose)
+                return;
+
+            _closeOnDispose = false;
+            if (_library.IsOpen())
+                _library.Close();
+        }
+    }
 }
